The paper size table only works in one direction. Given a paper kind we can get its millimeter width and height, but given a page of a known size there is no way to find out which paper kind it is, so anyone importing or measuring pages has to keep a second table.

Please make it possible to go from a millimeter size to a paper kind. Small rounding differences should be tolerated, sideways pages recognised and reported as landscape, and sizes shared by several kinds should give one predictable answer. Unknown sizes should come back as Custom. Existing size results must not change.

The class holds a single public method, ToSizeF, which takes a PaperKind and returns a fixed pair of millimeters. Nothing goes the other way. Someone who holds a page of 210 by 297 and wants to know that it is A4 must copy the figures into a table of their own, and that copy drifts as soon as a figure here is corrected.

The reverse question is harder than the forward one because the table is not one to one. The comments already say so: LetterSmall and Note return the same pair as Letter, A4Small and A4Transverse return the same 210 x 297 as A4, IsoB4 and B4Envelope repeat B4, and Prc32KBig repeats Prc32K. A size cannot recover which of those was meant, so the lookup needs a stated preference.

The tempting short route is to walk Enum.GetValues(typeof(PaperKind)) and take the first kind whose size fits. I reject it because the winner among equal sizes then depends on the numeric values of the enum, which are declared elsewhere and have nothing to do with which name is most useful. Custom and any member without a case also turn up as zero by zero and need filtering out.

Instead I keep an explicit array, sizeLookupKinds, with one kind for each distinct stored size. It holds names only and no figures: the search asks ToSizeF for every candidate's size. The numbers therefore stay in one place, and a corrected figure in the switch is picked up by both directions. The cost is that a new kind with a new size must be put in the array as well, so the comment above it says which kinds belong there.

Orientation is the next question. The header explains that pairs are stored in each kind's own orientation and that the landscape flag swaps axes only after the lookup. A useful answer therefore has two parts, the kind and whether the axes are swapped. FromSizeF returns the kind and hands back landscape as an out parameter, which matches the way the flag of GetPaperWidth and GetPaperHeight is described.

Rotated kinds could also serve as answers for sideways pages, but only some sheets have one. Legal, for example, would then need the flag while A4 would come back as A4Rotated, and a caller would have to handle both conventions. I prefer the base kind plus the flag. B4JisRotated is the exception, because the switch has no upright case for that sheet, so it stays in the array under its own name. PrcEnvelopeNumber3Rotated is a smaller oddity: its 176 x 125 is also the stored pair of B6Envelope, so that size answers B6Envelope without the flag.

The order of the two attempts matters. FromSizeF first compares the size as given and only tries the exchanged axes when that finds nothing. Tabloid and Ledger show why: they are the same sheet stored in opposite orientations, and both are in the array. With the stored orientation first, 279.4 x 431.8 gives Tabloid and 431.8 x 279.4 gives Ledger, neither of them flagged. A square size also matches on the first attempt, so it is never called landscape.

Exact comparison would be too brittle. The figures are floats and mix whole millimeters with inch conversions, and page sizes often arrive rounded to whole points. I allow 1 millimeter on each axis, measured as the larger of the two differences. That absorbs point rounding, which is well under half a millimeter, while a sheet that is really different normally misses by more.

Some distinct sizes sit only a few millimeters apart, so a page can fall within reach of two of them. For that reason the search does not stop at the first fit. It keeps the smallest distance and replaces the current answer only when a candidate is strictly closer, so an exact match always wins and a true tie goes to the earlier entry in the array.

Take an A4 page measured as 595 by 842 points, which is about 209.90 x 297.04 millimeters. Today this class can do nothing with that pair. With the lookup, A4 is about 0.10 away on the width and 0.04 on the height, so its distance is about 0.10, it is accepted, and landscape is false. For 297 x 210 the first attempt finds no candidate within a millimeter on both axes, the exchanged attempt compares 210 x 297 and hits A4 at distance zero, and the result is A4 with landscape true.

For a size that matches nothing, such as 500 x 500, both attempts come back empty and the answer is Custom with landscape false. Custom is the natural word for that, since the switch already treats it as a kind without a fixed size. Zero by zero also gives Custom, as no listed sheet is within a millimeter of nothing. A size containing NaN fails every comparison and ends the same way, without an exception.

Existing behaviour has to stay put. The PaperKind source calls PaperKindConverter.ToSizeF(kind) and takes the SizeF it returns; the method keeps its signature and I touch none of its cases or figures, so that call compiles and gets the same result. FromSizeF is an ordinary static method and not an extension on SizeF, because a SizeF may well be in points or pixels elsewhere and offering a paper lookup on every one of them invites unit mistakes. Its summary states millimeters explicitly.

The comments on the shared sizes deserve a few words too. They tell the reader that several kinds have one size, and the obvious next question is which of them the lookup picks. I answer it where the pair is defined, for Letter, A4, B4 with B5, and Prc32K, and the header gains the general rule. Anyone who wants another preference can then see that it is a deliberate choice.

Tests should start with a round trip: for each kind with a nonzero size, feed ToSizeF into FromSizeF, ask ToSizeF for the returned kind, swap the axes if landscape is set, and expect the original pair. That also catches a kind whose size is missing from the array. Beyond that I would pin LetterSmall's size to Letter, A4Rotated's size to A4 with landscape, the Tabloid and Ledger pair, the rounded A4 page above, a page 2 millimeters too wide for A4 giving Custom, and the zero size giving Custom with landscape false.

@@ -3,10 +3,94 @@
  * ConvertMillimeters.ToPoints, so the figures are millimeters. Each pair is stored in its kind's
  * own orientation; the landscape flag of GetPaperWidth and GetPaperHeight swaps axes only after
  * this lookup, and Rotated kinds have their own cases with the pair already exchanged. Custom and
- * every unlisted value both return zero by zero.
+ * every unlisted value both return zero by zero. FromSizeF goes the other way, from millimeters to
+ * a kind plus a landscape flag; where several kinds share one size it always answers the same one.
  */
 namespace Zenlavo.DocumentProcessing.Printing {
     public static class PaperKindConverter {
+        // Largest difference in millimeters, on either axis, at which FromSizeF accepts a kind.
+        const float SizeLookupTolerance = 1f;
+
+        // The kinds FromSizeF can answer, one for each distinct pair in ToSizeF; a kind added there
+        // with a new size belongs here too. Kinds that repeat a listed pair are left out, and so are
+        // Rotated kinds, whose sizes come back as the base kind with the landscape flag.
+        // B4JisRotated is listed because ToSizeF has no upright case for it. The 176 x 125 of
+        // PrcEnvelopeNumber3Rotated is also B6Envelope's stored pair, so it answers B6Envelope.
+        static readonly PaperKind[] sizeLookupKinds = new PaperKind[] {
+            PaperKind.Letter,
+            PaperKind.Legal,
+            PaperKind.A4,
+            PaperKind.CSheet,
+            PaperKind.DSheet,
+            PaperKind.ESheet,
+            PaperKind.Tabloid,
+            PaperKind.Ledger,
+            PaperKind.Statement,
+            PaperKind.Executive,
+            PaperKind.A3,
+            PaperKind.A5,
+            PaperKind.B4,
+            PaperKind.B5,
+            PaperKind.Folio,
+            PaperKind.Quarto,
+            PaperKind.Standard10x14,
+            PaperKind.Number9Envelope,
+            PaperKind.Number10Envelope,
+            PaperKind.Number11Envelope,
+            PaperKind.Number12Envelope,
+            PaperKind.Number14Envelope,
+            PaperKind.DLEnvelope,
+            PaperKind.C5Envelope,
+            PaperKind.C3Envelope,
+            PaperKind.C4Envelope,
+            PaperKind.C6Envelope,
+            PaperKind.C65Envelope,
+            PaperKind.B6Envelope,
+            PaperKind.ItalyEnvelope,
+            PaperKind.MonarchEnvelope,
+            PaperKind.PersonalEnvelope,
+            PaperKind.USStandardFanfold,
+            PaperKind.GermanStandardFanfold,
+            PaperKind.JapanesePostcard,
+            PaperKind.Standard9x11,
+            PaperKind.Standard10x11,
+            PaperKind.Standard15x11,
+            PaperKind.InviteEnvelope,
+            PaperKind.LetterExtra,
+            PaperKind.LegalExtra,
+            PaperKind.TabloidExtra,
+            PaperKind.A4Extra,
+            PaperKind.LetterTransverse,
+            PaperKind.APlus,
+            PaperKind.BPlus,
+            PaperKind.LetterPlus,
+            PaperKind.A4Plus,
+            PaperKind.B5Transverse,
+            PaperKind.A3Extra,
+            PaperKind.A5Extra,
+            PaperKind.B5Extra,
+            PaperKind.A2,
+            PaperKind.JapaneseDoublePostcard,
+            PaperKind.A6,
+            PaperKind.JapaneseEnvelopeKakuNumber2,
+            PaperKind.JapaneseEnvelopeKakuNumber3,
+            PaperKind.JapaneseEnvelopeChouNumber3,
+            PaperKind.JapaneseEnvelopeChouNumber4,
+            PaperKind.B4JisRotated,
+            PaperKind.B6Jis,
+            PaperKind.Standard12x11,
+            PaperKind.JapaneseEnvelopeYouNumber4,
+            PaperKind.Prc16K,
+            PaperKind.Prc32K,
+            PaperKind.PrcEnvelopeNumber1,
+            PaperKind.PrcEnvelopeNumber2,
+            PaperKind.PrcEnvelopeNumber3,
+            PaperKind.PrcEnvelopeNumber4,
+            PaperKind.PrcEnvelopeNumber6,
+            PaperKind.PrcEnvelopeNumber7,
+            PaperKind.PrcEnvelopeNumber8
+        };
+
         /// <summary>
         /// Declared as an extension, yet PaperKindExtensions calls it as an ordinary static method;
         /// both forms reach this switch.
@@ -18,13 +102,13 @@
                 case PaperKind.Custom:
                     return new System.Drawing.SizeF(0, 0); // Not supported
                 // 215.9 x 279.4 is 8.5 x 11 inches at 25.4 mm per inch; LetterSmall and Note
-                // return this exact pair.
+                // return this exact pair, and FromSizeF answers Letter for all three.
                 case PaperKind.Letter:
                     return new System.Drawing.SizeF(215.9f, 279.4f);
                 case PaperKind.Legal:
                     return new System.Drawing.SizeF(215.9f, 355.6f);
                 // A4Small and A4Transverse return this same 210 x 297, so size alone cannot tell
-                // the three apart.
+                // the three apart and FromSizeF answers A4.
                 case PaperKind.A4:
                     return new System.Drawing.SizeF(210, 297);
                 // The C, D and E sheets are 17x22, 22x34 and 34x44 inches; each sheet's width
@@ -57,7 +141,7 @@
                 case PaperKind.A5:
                     return new System.Drawing.SizeF(148, 210);
                 // B5's 176 is half of B4's 353 with the half dropped; IsoB4 and B4Envelope repeat
-                // B4, and B5Envelope repeats B5.
+                // B4, and B5Envelope repeats B5. FromSizeF answers B4 and B5 for these sizes.
                 case PaperKind.B4:
                     return new System.Drawing.SizeF(250, 353);
                 case PaperKind.B5:
@@ -242,7 +326,7 @@
                 case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
                     return new System.Drawing.SizeF(235, 105);
                 // Prc16K is 146 x 215; Prc32K and Prc32KBig both return 97 x 151, so the two
-                // cannot be told apart by size.
+                // cannot be told apart by size and FromSizeF answers Prc32K.
                 case PaperKind.Prc16K:
                     return new System.Drawing.SizeF(146, 215);
                 case PaperKind.Prc32K:
@@ -305,5 +389,39 @@
                     return new System.Drawing.SizeF(0, 0);
             }
         }
+
+        /// <summary>
+        /// Finds the paper kind whose size in millimeters is closest to the given one, within one
+        /// millimeter on each axis. The size is tried as given first; only when nothing fits are its
+        /// axes exchanged, and a match found that way sets landscape to true. Returns
+        /// PaperKind.Custom, with landscape false, when no kind fits either way.
+        /// </summary>
+        public static PaperKind FromSizeF(System.Drawing.SizeF size, out bool landscape) {
+            landscape = false;
+            PaperKind paperKind = FindClosestKind(size.Width, size.Height);
+            if(paperKind != PaperKind.Custom)
+                return paperKind;
+            paperKind = FindClosestKind(size.Height, size.Width);
+            landscape = paperKind != PaperKind.Custom;
+            return paperKind;
+        }
+
+        // Only a strictly closer candidate replaces the current one, so a tie goes to the kind
+        // listed first in sizeLookupKinds.
+        static PaperKind FindClosestKind(float width, float height) {
+            PaperKind closestKind = PaperKind.Custom;
+            float closestDistance = float.PositiveInfinity;
+            foreach(PaperKind candidate in sizeLookupKinds) {
+                System.Drawing.SizeF candidateSize = ToSizeF(candidate);
+                float distance = System.Math.Max(
+                    System.Math.Abs(candidateSize.Width - width),
+                    System.Math.Abs(candidateSize.Height - height));
+                if(distance <= SizeLookupTolerance && distance < closestDistance) {
+                    closestKind = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closestKind;
+        }
     }
 }
